Stern thruster power is encoded in whatever byte order the host machine happens to use. On a big-endian host, the two bytes of each port or starboard value go out swapped, so the vehicle would be asked for a completely different thrust. The encoding should be the same on every host and match exactly what little-endian machines send today. Clamping and the vertical form should not change.

Short2BytesStern limits the power to the range -100 to 100, narrows it to a short and returns BitConverter.GetBytes of that short. BitConverter follows the processor's own byte order, so the layout of the request depends on the machine that runs the program. The header comment says as much: stern values go out "in BitConverter's byte order". That is not something a wire format should leave open, because the vehicle expects one layout whatever computer sends it. The layout that works is probably low byte first, since the desktop machines this program normally runs on are little-endian.

Take a power of 100. On a little-endian host the present line gives 0x64, 0x00, and on a big-endian host it gives 0x00, 0x64, which a low-byte-first receiver reads as 25600. For -50, a value that callers do pass to SternThrusterRequest, the short is 0xFFCE: little-endian gives 0xCE, 0xFF and big-endian gives 0xFF, 0xCE, which reads back as -12545. The clamp is no protection, because it acts before the bytes are laid out. The header also says the checksum is taken over the data bytes, so a swapped pair would carry a checksum that matches it and the receiver would probably have no reason to reject the packet.

The fix is to build the two bytes by shifting and masking, low byte first. Shifts work on the value and not on its memory layout, so 100 becomes 0x64, 0x00 and -50 becomes 0xCE, 0xFF on every host. I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That is also correct, but it leaves a branch that never runs on the usual machines and so would go untested. With shifts there is a single path, and it is the one everybody exercises. I put it in a small private helper so that the clamp and the byte layout stay separate steps.

Negative values are the edge to watch. Shifting a negative short right extends the sign, so the upper part has to be masked with 0xFF before the cast to byte. With the mask, the cast also stays safe if the project is ever built with overflow checking. Zero gives two zero bytes either way, and the limits of 100 and -100 come out as 0x64, 0x00 and 0x9C, 0xFF. The vertical form described in the header places magnitudes in separate bytes and has no byte order to get wrong, so I leave it alone. The header sentence about BitConverter becomes false and has to state the fixed order instead.

A test should pin the literal bytes for 100, -50, 0 and an out-of-range value such as 250, which must equal the result for 100. It should compare against written-out bytes, not against BitConverter, or it would repeat the same host dependence. On a little-endian machine such a test passes before and after the change, so there it guards the format; only a big-endian run would show the fault itself.

@@ -1,9 +1,9 @@
 /*
  * Encodes thruster power requests as request payload data. Each request method sets the CSR
  * address, builds the data bytes from clamped power values, and stores the checksum over those
- * bytes. Stern values are written as a signed short in BitConverter's byte order. Vertical values
- * use a separate two-byte form: forward magnitude in the first byte and reverse magnitude in the
- * second.
+ * bytes. Stern values are written as a signed short, low byte first, whatever the byte order of
+ * the host. Vertical values use a separate two-byte form: forward magnitude in the first byte and
+ * reverse magnitude in the second.
  */
 using System;
 using System.Text;
@@ -84,7 +84,20 @@
                 thrusterPower = -100;
             }
 
-            return BitConverter.GetBytes((short)thrusterPower);
+            return Short2BytesLowFirst((short)thrusterPower);
+        }
+
+        // Splits a signed short into two bytes, low byte first. BitConverter is avoided here because
+        // it follows the byte order of the host, while the request layout has to be the same on
+        // every machine: 100 becomes {0x64, 0x00} and -50 becomes {0xCE, 0xFF}.
+        private static byte[] Short2BytesLowFirst(short value)
+        {
+            // The shift extends the sign of a negative value, so both halves are masked to 8 bits
+            // before the cast.
+            byte lowByte = (byte)(value & 0xFF);
+            byte highByte = (byte)((value >> 8) & 0xFF);
+
+            return new byte[] { lowByte, highByte };
         }
 
         private byte[] Short2BytesVertical(int verticalThursterPower)
